On the biometrics prompt, the steps that store the user's choice and return to the home page are written out three times across the two button handlers, and the two login modes do exactly the same thing. Have this described once, so the paths cannot drift apart. Behaviour must not change.

In PrimaryClick, the LoginNotTicked and LoginTicked cases have identical bodies: each calls SetEnableLoginWithBiometrics with true, finishes with a fade, calls GoToHomePage and breaks. SecondaryClick runs the same three calls, the only difference being that it passes false. Someone changing the transition or the order of these calls has to find all three copies, and someone reading the switch has to compare two blocks to learn that the modes do not differ.

I want the two login cases to share one body through stacked labels, as Home and Settings already do right below them. That alone would still leave the sequence written twice, so I also move it into a small private method that takes the flag value, and both handlers call it. I could have SecondaryClick and PrimaryClick share a single handler instead, but the primary button also has to deal with Home and Settings, so that would mix two different decisions. The enum keeps both login members: BiometricsHelper compares against each of them and passes the mode along by its name, so merging them there would be a different and riskier change.

The order inside the method matters and stays as it is: the flag is stored first, then Finish, then GoToHomePage. SecondaryClick does not look at the mode today and still will not, so declining from Settings goes home just as it does from Home. The new method only stores the flag, and I say so in a comment so that nobody mistakes it for the enrolling path.

With LoginTicked, a primary tap stores true, finishes and goes home under both the present and the new lines; LoginNotTicked gives the same. With Settings, a secondary tap stores false, finishes and goes home, before and after. A test should pin down the stored flag and the move to home for both login modes on the primary button, and for every mode on the secondary one.

@@ -265,14 +265,8 @@
             switch (biometricsType)
             {
                 case BiometricsType.LoginNotTicked:
-                    BiometricsHelper.SetEnableLoginWithBiometrics(this, true);
-                    TransitionHelper.Finish(this, TransitionAnimationType.Fade);
-                    GoToHomePage();
-                    break;
                 case BiometricsType.LoginTicked:
-                    BiometricsHelper.SetEnableLoginWithBiometrics(this, true);
-                    TransitionHelper.Finish(this, TransitionAnimationType.Fade);
-                    GoToHomePage();
+                    SetEnabledAndGoHome(true);
                     break;
                 case BiometricsType.Home:
                 case BiometricsType.Settings:
@@ -297,7 +291,13 @@
         private void SecondaryClick(object sender, EventArgs e)
         {
             // Disables biometrics and goes home, whatever the mode.
-            BiometricsHelper.SetEnableLoginWithBiometrics(this, false);
+            SetEnabledAndGoHome(false);
+        }
+
+        private void SetEnabledAndGoHome(bool enabled)
+        {
+            // Only stores the flag. Saving the credentials is left to SetEnrolled.
+            BiometricsHelper.SetEnableLoginWithBiometrics(this, enabled);
             TransitionHelper.Finish(this, TransitionAnimationType.Fade);
             GoToHomePage();
         }
